Bulk group import and deletion cannot be interrupted. Once a long CSV is being verified, or a confirmed deletion is running, the administrator can only wait or switch organization, and a deletion gives no sign of how far it has got. Let either run be stopped between two items, with the item in progress allowed to finish. Show deletion progress. A stopped import should be able to carry on with just the addresses it did not reach. Whenever a deletion ends early, including when permissions change midway, the status should say what was done and how many groups were not attempted.

Both long paths on this page are plain loops. The import parses the text and walks the addresses, and the deletion walks an array of chosen rows. The only check at the head of either loop that reacts to the administrator is operation.ThrowIfStale(), which fires on a change of organization. So the one way to interrupt a run is to leave the organization, and that also resets the page. For deletions that cannot be undone, this is the wrong lever to be left with.

The two loops also report differently. The import writes a counter such as "Verifying 3 of 10…" before each address. The deletion goes straight from the stale check to the permission check and the work, and its summary is written after the loop. During a run of fifty groups the status line therefore keeps whatever it said before the confirmation.

There is a related gap when a deletion ends by exception. The counters are declared inside the try block, so the catch cannot read them and shows only "Stopped: " and the message. Take five chosen groups where the permission disappears after two deletions. Today the status is "Stopped: Permissions changed. Remaining deletions stopped." and the two deletions go unmentioned. With the counters declared before the try, the same case adds "2 groups deleted · 0 already deleted — skipped · 0 failed or blocked · 3 not attempted. No user accounts were deleted."

I want a cooperative stop: a flag that a command sets and that each loop reads between items. The obvious alternative is a cancellation token passed into the service calls. I reject it because aborting a delete request in flight leaves its outcome unknown, and the page would then have to guess whether that group still exists. Letting the current item finish means every attempted row ends with a real result. It also needs nothing new from the services.

The stop check goes after ThrowIfStale. If the organization has changed, the stale exception has to win, because otherwise a stopped import could store leftover addresses into a page that has already been reset for another organization. With this order nothing is stored for a stale run.

For the deletion, the chosen rows that were not reached need no bookkeeping. The loop breaks before touching them, so they remain as they were and pressing delete again picks up those that are still checked. That second run goes through the confirmation again, which I want to keep: the list of addresses it shows is then the list that is really left.

The import is different, because an address that was not reached has no row unless the listing or an earlier import already supplied one. Importing the same file again would verify everything from the start. So the page keeps the unreached addresses and offers a command that continues with them. With ten addresses and a stop during the third, three are finished and seven are kept. The status begins "Import stopped with 7 addresses not yet verified." and continuing counts from "Verifying 1 of 7…".

To serve both entries from one loop, the loop moves into a private method that receives a function yielding the addresses, and ImportCsvAsync becomes a thin call to it. Passing a function rather than an array keeps parsing inside the try, so text that cannot be parsed still produces "Import failed: " with the message. It also keeps parsing behind the busy and organization checks. ImportCsvAsync still takes a string and returns a Task, so existing callers are unaffected.

Leftovers are cleared only once the new addresses have been read successfully. A bad file therefore does not throw away the remainder of the previous import, while a good file replaces it. I considered appending the old remainder to the new file, but that would verify addresses the administrator did not just choose. One remainder at a time is easier to understand.

A stop pressed during the last item is the edge that is easiest to get wrong. There is then no further pass through the loop to notice the flag. The import keeps no leftovers and shows its usual summary, and the deletion has zero remaining and shows its usual summary too. That is accurate, since everything was in fact attempted. The flag must not leak into the next run, so it is cleared both when a run begins and when it ends.

Stopping is offered only while a run is working through items. For the deletion that begins after the confirmation is accepted, so the command is disabled while the dialog is open. Once pressed, it disables itself and the status says the run stops after the current item. Because the import's stop check comes before the counter text, that message is replaced only by the final summary. Continuing an import depends on the busy flag as well as on leftovers, so a change of IsBusy has to refresh that command.

The reset for a new organization has to drop the leftovers and both progress numbers as well as the busy flag. Otherwise addresses from one organization could be verified against another. The finally blocks of the import and the deletion keep their IsCurrent condition, so an old run that ends late does not switch off the stop command of a newer one.

The text of a deletion that runs to the end must not change. I put the summary in one function that adds the "not attempted" part only when the remaining count is above zero. With two deleted, one skipped, one failed and none remaining, it gives "2 groups deleted · 1 already deleted — skipped · 1 failed or blocked. No user accounts were deleted.", exactly as today. The import summary likewise gains its prefix only when addresses are left over.

Tests should pin that summary with zero and with three remaining, since it is a pure function and the internal access suits that. They should also check that a fresh page can neither stop nor continue, has no pending addresses, and still reads "0 verified groups selected". Stopping in the middle of a run needs controllable service answers, so how far that can be tested here still has to be checked. The page markup probably needs buttons bound to the two commands, and the progress numbers are there for a progress bar if one is wanted.

@@ -6,7 +6,11 @@
  * happens once a group ID has been confirmed, and DeleteSelected re-reads each chosen group before
  * deleting it. The load, import, details and delete paths each begin an organization view
  * operation, so work started for an organization that has since changed ends through
- * StaleOrganizationViewException. IsBusy keeps load, import and delete from overlapping.
+ * StaleOrganizationViewException. IsBusy keeps load, import and delete from overlapping. An import
+ * or a deletion can be stopped between two items, and the item in progress always finishes. The
+ * addresses a stopped import did not reach wait in _pendingImport until the import is continued,
+ * while the rows a stopped deletion did not reach are left as they were, so that deleting again
+ * takes them up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +33,36 @@
         /// </summary>
         private readonly GroupAdminService _groups=new GroupAdminService();
         public ObservableCollection<GroupDeletionRow> Rows { get; } = new();
-        [ObservableProperty]private bool _isBusy;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ContinueImportCommand))]
+        private bool _isBusy;
+        /// <summary>
+        /// True while an import or a deletion works through its items and no stop has been asked
+        /// for. Loading the listing is a single call, so it never sets this.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StopRunCommand))]
+        private bool _canStop;
+        /// <summary>
+        /// The number of items in the current run, or in the last one when nothing is running.
+        /// </summary>
+        [ObservableProperty]private int _runTotal;
+        /// <summary>
+        /// The number of items of that run that are finished, whatever their outcome. It stays
+        /// below RunTotal when the run ended early.
+        /// </summary>
+        [ObservableProperty]private int _runCompleted;
+        /// <summary>
+        /// Set by StopRun and read between two items of a run.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// The addresses a stopped import did not reach, in their parsed order. Written only
+        /// through SetPendingImport, so the members that depend on it are refreshed.
+        /// </summary>
+        private string[] _pendingImport=Array.Empty<string>();
+        public int PendingImportCount=>_pendingImport.Length;
+        public string PendingImportSummary=>$"{PendingImportCount:N0} addresses waiting to be verified";
         [ObservableProperty]private string _status="Load groups from your organization, or optionally import a CSV. Only verified groups can be deleted.";
         [ObservableProperty]private GroupDeletionRow? _selectedRow;
         /// <summary>
@@ -146,6 +179,66 @@
         public Action? BackAction{get;set;}
         [RelayCommand]
         private void Back()=>BackAction?.Invoke();
+
+        /// <summary>
+        /// Asks the running import or deletion to end before its next item. The item in progress
+        /// is not interrupted, so its row still receives a real result.
+        /// </summary>
+        [RelayCommand(CanExecute=nameof(CanStop))]
+        private void StopRun()
+        {
+            if(!CanStop) return;
+            _stopRequested=true;
+            CanStop=false;
+            Status="Stopping after the current item…";
+        }
+
+        private bool CanContinueImport()=>!IsBusy && _pendingImport.Length>0;
+
+        /// <summary>
+        /// Verifies the addresses that a stopped import did not reach. Addresses it had already
+        /// verified are not looked up again.
+        /// </summary>
+        [RelayCommand(CanExecute=nameof(CanContinueImport))]
+        private async Task ContinueImportAsync()
+        {
+            // The array is taken here because the run clears _pendingImport when it starts.
+            var addresses=_pendingImport;
+            if(addresses.Length==0) return;
+            await VerifyAddressesAsync(()=>addresses);
+        }
+
+        private void SetPendingImport(string[] addresses)
+        {
+            _pendingImport=addresses;
+            OnPropertyChanged(nameof(PendingImportCount));
+            OnPropertyChanged(nameof(PendingImportSummary));
+            ContinueImportCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Starts the progress numbers of an import or a deletion and makes it stoppable. A stop
+        /// asked for in an earlier run has no effect on this one.
+        /// </summary>
+        private void BeginRun(int total)
+        {
+            _stopRequested=false;
+            RunCompleted=0;
+            RunTotal=total;
+            CanStop=total>0;
+        }
+
+        /// <summary>
+        /// Releases the page after a run. The progress numbers stay, so they still describe the
+        /// run that just ended.
+        /// </summary>
+        private void EndRun()
+        {
+            _stopRequested=false;
+            CanStop=false;
+            IsBusy=false;
+        }
+
         protected override bool UsesOrganizationScope=>true;
         /// <summary>
         /// Clears every row and the loaded-organization marker, so the next EnsureGroupsAsync
@@ -158,17 +251,30 @@
             Rows.Clear();
             _loadedOrganization=null;
             Status="Organization changed. Load groups or import a CSV.";
-            IsBusy=false;
-        }
-
-        /// <summary>
-        /// Verifies the parsed addresses one at a time. Each address reuses a matching row or adds
+            // Leftover addresses belong to the old organization and must not be verified against
+            // the new one.
+            SetPendingImport(Array.Empty<string>());
+            RunTotal=0;
+            RunCompleted=0;
+            EndRun();
+        }
+
+        /// <summary>
+        /// Parses the CSV text and verifies every address in it. Text that parses replaces the
+        /// addresses left over from an earlier stopped import; text that does not leaves them.
+        /// </summary>
+        public Task ImportCsvAsync(string text)=>
+            VerifyAddressesAsync(()=>GroupDeletionImport.Parse(text).ToArray());
+
+        /// <summary>
+        /// Verifies the given addresses one at a time. They are read inside the try block, so a
+        /// parsing error is shown in Status. Each address reuses a matching row or adds
         /// a new one, and only newly added rows that verify as groups are checked automatically, so
         /// a row the user unchecked stays unchecked. When the group lookup fails, the address is
         /// looked up as a user, through the Google Directory API or through GAM depending on the
         /// connector type, and user accounts are blocked.
         /// </summary>
-        public async Task ImportCsvAsync(string text)
+        private async Task VerifyAddressesAsync(Func<string[]> readAddresses)
         {
             if(IsBusy) return;
             var operation=BeginOrganizationViewOperation();
@@ -177,13 +283,24 @@
             IsBusy=true;
             try
             {
-                var emails=GroupDeletionImport.Parse(text);
+                var emails=readAddresses();
+                // Cleared only after the addresses were read, so a file that cannot be parsed
+                // does not discard the rest of an earlier import.
+                SetPendingImport(Array.Empty<string>());
+                BeginRun(emails.Length);
                 var verified=0;
                 foreach(var email in emails)
                 {
                     // A change of organization stops the whole import before the next address is
-                    // looked up.
+                    // looked up. It is checked before the stop request, so a stale import never
+                    // leaves addresses behind for the new organization.
                     operation.ThrowIfStale();
+                    RunCompleted=verified;
+                    if(_stopRequested)
+                    {
+                        SetPendingImport(emails[verified..]);
+                        break;
+                    }
                     // The counter counts addresses started, for example "Verifying 3 of 10…".
                     Status=$"Verifying {++verified:N0} of {emails.Length:N0}…";
                     var row=Rows.FirstOrDefault(x=>x.Email.Equals(email,StringComparison.OrdinalIgnoreCase));
@@ -237,12 +354,24 @@
                 }
                 // The counts cover all rows, including those merged from the listing, not just
                 // this import.
-                Status=$"{Rows.Count(x=>x.CanSelect):N0} verified groups · {Rows.Count(x=>!x.CanSelect):N0} blocked addresses. Review the checkboxes before deleting.";
+                Status=(PendingImportCount>0?$"Import stopped with {PendingImportCount:N0} addresses not yet verified. ":"")
+                    +$"{Rows.Count(x=>x.CanSelect):N0} verified groups · {Rows.Count(x=>!x.CanSelect):N0} blocked addresses. Review the checkboxes before deleting.";
+                RunCompleted=verified;
             }
             catch(Services.Organizations.StaleOrganizationViewException) { return; }
             catch(Exception ex) { Status="Import failed: "+ex.Message; }
-            finally { if(operation.IsCurrent) IsBusy=false; OnPropertyChanged(nameof(SelectionSummary)); }
-        }
+            finally { if(operation.IsCurrent) EndRun(); OnPropertyChanged(nameof(SelectionSummary)); }
+        }
+
+        /// <summary>
+        /// Words the outcome of a deletion run. The groups that were not attempted are mentioned
+        /// only when there are any, that is, when the run ended early.
+        /// </summary>
+        internal static string DescribeDeletions(int deleted,int skipped,int failed,int remaining)=>
+            $"{deleted:N0} groups deleted · {skipped:N0} already deleted — skipped · {failed:N0} failed or blocked"
+            +(remaining>0?$" · {remaining:N0} not attempted":"")
+            +". No user accounts were deleted.";
+
         [RelayCommand]
         private async Task DeleteSelected()
         {
@@ -256,16 +385,26 @@
             if(!OrganizationPermissionService.HasActivePermission(OrganizationPermission.BulkExecute)
                || !OrganizationPermissionService.HasActivePermission(OrganizationPermission.GroupsChange))
             { Status="Bulk execution and group-change permissions are required."; return; }
+            // Declared outside the try block so that a run ended by an exception can still report
+            // what it did. Each attempted group raises exactly one of the counters.
+            int deleted=0,failed=0,skipped=0;
+            var started=false;
             IsBusy=true;
             try
             {
                 // Declining the confirmation returns, and the finally block still clears IsBusy.
                 if(!await operation.Await(DialogService.ConfirmHighImpactAsync("Delete verified groups?",org.DisplayName,
                     string.Join("\n",selected.Select(x=>x.Email)),"Permanently delete these Google Groups and their memberships/configuration. User accounts will not be deleted.","Delete groups"))) return;
-                int deleted=0,failed=0,skipped=0;
+                // The run can be stopped only from here on, not while the confirmation is open.
+                started=true;
+                BeginRun(selected.Length);
                 foreach(var row in selected)
                 {
                     operation.ThrowIfStale();
+                    RunCompleted=deleted+skipped+failed;
+                    // Rows from here on are left untouched, so a later deletion can take them up.
+                    if(_stopRequested) break;
+                    Status=$"Deleting {RunCompleted+1:N0} of {RunTotal:N0}…";
                     if(!OrganizationPermissionService.HasActivePermission(OrganizationPermission.BulkExecute)
                        || !OrganizationPermissionService.HasActivePermission(OrganizationPermission.GroupsChange))
                         throw new System.UnauthorizedAccessException("Permissions changed. Remaining deletions stopped.");
@@ -315,11 +454,20 @@
                 // For example, with 4 groups selected, 2 deleted, 1 already gone and 1 rejected,
                 // this reads "2 groups deleted · 1 already deleted — skipped · 1 failed or
                 // blocked…".
-                Status=$"{deleted:N0} groups deleted · {skipped:N0} already deleted — skipped · {failed:N0} failed or blocked. No user accounts were deleted.";
+                RunCompleted=deleted+skipped+failed;
+                var remaining=selected.Length-RunCompleted;
+                // A stop asked for during the last group leaves nothing over and reads as a
+                // normal end.
+                Status=(remaining>0?"Stopped. ":"")+DescribeDeletions(deleted,skipped,failed,remaining);
             }
             catch(Services.Organizations.StaleOrganizationViewException) { return; }
-            catch(Exception ex) { Status="Stopped: "+ex.Message; }
-            finally { if(operation.IsCurrent) IsBusy=false; OnPropertyChanged(nameof(SelectionSummary)); }
+            catch(Exception ex)
+            {
+                // Before the first group there is no outcome to report, only the error.
+                Status="Stopped: "+ex.Message
+                    +(started?" "+DescribeDeletions(deleted,skipped,failed,selected.Length-deleted-skipped-failed):"");
+            }
+            finally { if(operation.IsCurrent) EndRun(); OnPropertyChanged(nameof(SelectionSummary)); }
         }
     }
 }
